When a workbook is opened where one of its extensions is not registered, that extension's stored content is thrown away on load. The next save then writes the book without it, so opening and saving on a machine that lacks the extension silently destroys data belonging to someone else. Content for extensions that are not registered should survive a load and save and come back in the saved book, even when no extension at all is registered. Registered extensions must keep reading and writing their own content as now, and no extension may appear twice in the saved file.

On load, a non-empty extension element whose Guid matches a registered extension is handed to that extension's ReadXml. Every other non-empty one falls into the else branch, which calls reader.Skip(). Nothing remembers that the element existed. On save, WriteExtensions only walks _extensions, and it writes nothing at all unless that dictionary exists and has entries. So the content of an extension that happens not to be registered is lost at load, and the loss becomes permanent at the next save. Nothing tells the user, because skipping is a perfectly successful read.

Take a book containing an extension element with guid 11111111-1111-1111-1111-111111111111 and a child setting element holding 5, opened with no extension registered. Under the present lines the element is skipped, _extensions is null or empty, and WriteExtensions produces no extensions element, so the 5 is gone. With the new lines the element is held under its Guid, and the save writes an extensions element containing that same extension element with its guid attribute and the 5 inside. If a different extension is registered, today's save contains only that one. Afterwards it contains the registered one first, followed by the preserved one.

I keep the element as an XmlNode, obtained with XmlDocument.ReadNode. That call copies the current element with its attributes and children, then leaves the reader on the node after it, which is the same position Skip leaves behind. The surrounding switch therefore sees the next node exactly as before. Writing back is a single WriteTo on the writer. The alternative is to hold the text from ReadOuterXml and push it out with WriteRaw, but raw text depends on the kind of writer in use and bypasses its well-formedness checks. A node goes through the writer's ordinary calls.

The copies live in their own dictionary, _unregisteredExtensions, rather than as placeholder entries in _extensions. A placeholder would have to implement IWorkbookExtension, and it would occupy the Guid, so a later RegisterExtension call for the real extension would throw from Dictionary.Add. Keeping them apart means the registered set still holds only what was really registered, and anything that enumerates it gets what it gets today.

Late registration needs care. If an extension is registered after the load, its Guid may already have a preserved copy, and writing both would put two elements with one guid in the file. RegisterExtension therefore drops the copy once Add has succeeded. If Add throws because the Guid is already taken, the preserved copies are untouched. I do not feed the stored content to the late extension: registration does not call ReadXml today, and starting to do so would surprise callers. Such an extension writes its own state on save, just as it does now, and the documented rule that it must be registered before ReadXml to load its data still stands.

In WriteExtensions the outer condition has to widen, since the case that matters most is a machine with no extensions at all. The loop over _extensions now sits behind its own check, because that dictionary can be null when only preserved copies exist. The Guid.Empty rule for registered entries is unchanged. When nothing is registered and nothing was preserved, there is still no extensions element in the output.

Two smaller cases follow from keying by Guid. If a file holds the same unregistered Guid twice, the later element replaces the earlier one; WriteExtensions iterates dictionaries, so it would not produce such a file itself. Reading twice into the same workbook object would keep copies from the first read whose Guids do not recur in the second. I expect a load normally goes into a fresh object, but that is worth checking.

The stored format does not change, because the same extensions and extension elements are used. Tests should pin a round trip with no extensions registered, checking the guid and the child content. They should also cover one registered and one unregistered extension together, with the registered one receiving its ReadXml call and both present after saving. A third should register the missing extension between load and save and assert that exactly one element carries its guid.

@@ -512,9 +512,14 @@
       }
     }
 
+    // Copies of the extension elements that were read while no extension was registered for their
+    // Guid.
+    private readonly Dictionary<Guid, XmlNode> _unregisteredExtensions = new Dictionary<Guid, XmlNode>();
+
     /// <summary>
     /// An extension's data loads only if an extension with the same Guid was registered through
-    /// RegisterExtension before ReadXml. Unregistered or unknown elements are skipped whole.
+    /// RegisterExtension before ReadXml. Other non-empty extension elements are kept as they stand
+    /// so that WriteExtensions can write them back. Unknown elements are skipped whole.
     /// </summary>
     private void ReadExtensions(XmlReader reader)
     {
@@ -559,7 +564,8 @@
             }
             else
             {
-              reader.Skip();
+              // ReadNode copies the element and moves past it, just as Skip would.
+              _unregisteredExtensions[guid] = new XmlDocument().ReadNode(reader);
             }
             break;
 
@@ -847,26 +853,36 @@
     }
 
      /// <summary>
-     /// Writes nothing unless at least one extension is registered, and skips entries keyed by
-     /// Guid.Empty, which therefore never round-trip.
+     /// Writes nothing unless an extension is registered or an unregistered one was kept on read.
+     /// Registered entries keyed by Guid.Empty are skipped and therefore never round-trip.
      /// </summary>
      private void WriteExtensions(XmlWriter writer)
     {
-      if (_extensions != null && _extensions.Count > 0)
+      bool hasRegistered = _extensions != null && _extensions.Count > 0;
+      if (hasRegistered || _unregisteredExtensions.Count > 0)
       {
         writer.WriteStartElement("extensions");
 
-        foreach (var ext in _extensions)
-        {
-          if (ext.Key == Guid.Empty)
+        if (hasRegistered)
+        {
+          foreach (var ext in _extensions)
           {
-            continue;
+            if (ext.Key == Guid.Empty)
+            {
+              continue;
+            }
+
+            writer.WriteStartElement("extension");
+            writer.WriteAttributeString("guid", ext.Key.ToString());
+            ext.Value.WriteXml(writer);
+            writer.WriteEndElement();
           }
-
-          writer.WriteStartElement("extension");
-          writer.WriteAttributeString("guid", ext.Key.ToString());
-          ext.Value.WriteXml(writer);
-          writer.WriteEndElement();
+        }
+
+        // Each kept node is the whole extension element, including its guid attribute.
+        foreach (XmlNode element in _unregisteredExtensions.Values)
+        {
+          element.WriteTo(writer);
         }
 
         writer.WriteEndElement();
@@ -1019,6 +1035,9 @@
       }
 
       _extensions.Add(guid, extension);
+
+      // From here on the extension writes its own element, so a kept copy would be a duplicate.
+      _unregisteredExtensions.Remove(guid);
     }
 
     IWorksheetCollection IWorkbook.Worksheets => this.Worksheets;
